The music manager reserves index 15 in the music table for a game-over tune, but nothing ever plays it. Game over only fades the background music out, and ordinary track rotation walks straight onto that slot, so the game-over tune turns up as a normal stage track. Game over should be able to fade out and then play the game-over tune, and normal rotation should skip that slot. The game-over tune must not become the saved last track. Stopping or fading the music must also cancel a track change that is still waiting to start.

Today the class keeps a single index, `id`, into its own `MusicMasterTable`, and the private `_play()` always looks up `master.getData(id)`. `GAMEOVER_ID` is declared as 15 with a comment saying it is the game-over tune's index, but no code reads it. `gameOver()` does nothing except call `fadeout()`, which in turn calls `AudioManager.Instance.StopBgm()`. The table has a dedicated slot for game-over music, and the game has no way to reach it.

The rotation has a second problem. `nextTrack()` does a bare `id++` and then plays whatever sits at that index. Starting from `id` 14, one call leaves `id` at 15, and after the half-second wait in `_nextTrack` the game-over tune plays as the next stage track. `save()` would then store 15 as `LAST_MUSIC_ID`, so the next `init()` would open on it too. With the new lines, the same call moves from 14 to 15, sees that this is `GAMEOVER_ID`, and steps on to 16. Calls starting anywhere else behave as before.

The main design question is how to play the game-over tune without losing the current track. The most obvious way, with the existing code, would be to set `id = GAMEOVER_ID` and call `_play()`. That clobbers the rotation position. `save()` with a non-INIT boot writes `id` straight into `LAST_MUSIC_ID`, so a save after game over would persist 15, and a following `nextTrack()` would continue from 16 rather than from where the player was. Instead I split `_play()` into a thin wrapper that calls a new `_playIndex(int index)` with `id`. All of the existing playback work moves into `_playIndex`: the `BGM_ON` check, the `getData` lookup, and the fallback to `DEFAULT_MUSIC_NAME` for an empty name. The game-over path calls `_playIndex(GAMEOVER_ID)` and leaves `id` alone. `init()` and `play()` keep calling `_play()`, which behaves exactly as before.

Turning the option on has to be opt-in. `gameOver()` gains a parameter `bool withTheme = false`. With the default it still only calls `fadeout()`. Elsewhere in the program there is a `music` field that holds this component, and any existing `music.gameOver()` call compiles and behaves the same. With `withTheme` true it fades out first, then starts a coroutine, `_gameOverTrack`. That coroutine waits `GAMEOVER_WAIT` seconds (1.0f) and then plays index 15. The wait gives the fade time to finish before `PlayBgm` is called. How `StopBgm` fades and how it interacts with an immediate `PlayBgm` still has to be checked in `AudioManager`; the delay is probably the safer choice either way. It is a field in the same style as `START_ID` and the other settings, so it is easy to tune. Because `_playIndex` keeps the `BGM_ON` check, a player who has turned music off still hears nothing.

Adding a second delayed playback exposes a timing problem that already exists with `_nextTrack`. Once a coroutine is waiting, nothing can cancel it. If `stop()` or `fadeout()` is called during the 0.5 s wait after `nextTrack()`, the coroutine still wakes up and calls `_play()`, and the music comes back. With the game-over coroutine this gets worse. If the player restarts quickly and the game calls `play()` within the one-second wait, the stage track starts and is then replaced by the game-over tune. So I keep a `Coroutine pending` field and add a `_cancelPending()` helper that calls `StopCoroutine(pending)` and clears the field. I use the `Coroutine` handle returned by `StartCoroutine` rather than stopping by method name, because `StopCoroutine` with a method-name string only works for coroutines started by name.

The public entry points that decide what should be heard now call `_cancelPending()` first: `play()`, `stop()` and `fadeout()`. `nextTrack()` cancels too, before it starts its own coroutine, so two rapid calls do not queue two `_play()` calls. `gameOver(true)` works without extra code. It calls `fadeout()`, which cancels anything already waiting, and only then assigns the new game-over coroutine to `pending`.

There is one snag. `_nextTrack` itself calls `stop()` as its first step. If `stop()` now cancels `pending`, the coroutine would stop itself before it ever reaches `_play()`. To avoid this I add a private `_stop()` that only calls `StopBgmImmediately()`. Public `stop()` becomes cancel-then-`_stop()`, and `_nextTrack` calls `_stop()` directly. Both coroutines set `pending = null` after their wait and before playing, so a finished coroutine never leaves behind a stale handle.

Several edge cases need attention. A `LAST_MUSIC_ID` of 15 saved by an older build would still load in `init()` and play the game-over tune once, and the next `nextTrack()` moves on to 16 as before; I leave that alone rather than rewrite saved data. I only skip the reserved slot inside `nextTrack()`, because that is the only place where `id` moves. The skip checks for equality only, so an `id` already past 15 keeps counting up normally. When `getData` is given an index beyond the table, it behaves exactly as it does now. `changeVolume` and `save()` are untouched. `save()` still writes `id`, which the game-over path never changes, so it cannot store 15 through game over.

One comment needs a second look. "Nothing plays while BGM_ON is false, yet nextTrack still advances id" moves into `_playIndex` and is still accurate. "Game over fades out instead of stopping at once" also still holds, since both branches begin with `fadeout()`. I add a short comment explaining the optional theme and the wait.

Callers will notice a few differences. `gameOver` gains an optional parameter. `nextTrack()` no longer lands on index 15. A track change that is waiting to start is now dropped if `stop()`, `fadeout()` or `play()` is called during the wait. The last one is a deliberate change: stopping music should mean it stays stopped.

A test should pin down the following. Calling `nextTrack()` from 14 leaves `id` at 16. `gameOver(true)` followed by `save()` with a non-INIT boot stores the pre-game-over `id`, not 15. `gameOver(true)` with `BGM_ON` false never calls `PlayBgm`. `gameOver()` with no argument only fades. Calling `stop()` within 0.5 s of `nextTrack()` results in no `PlayBgm` afterwards. Calling `play()` within the game-over wait plays the current track and is not later replaced by the game-over tune.

@@ -22,6 +22,12 @@
 		//デフォルトの曲名
 		private string DEFAULT_MUSIC_NAME = "blip_intro";
 
+		//ゲームオーバー曲を鳴らすまでの待ち時間(フェードアウト分)
+		private float GAMEOVER_WAIT = 1.0f;
+
+		//待機中の曲切り替え
+		private Coroutine pending;
+
 		//--------------------------------------------------
 
 		void Awake(){ 
@@ -36,10 +42,23 @@
 
 		//再生
 		private void _play(){
+			_playIndex(id);
+		}
+
+		//待機中の切り替えを取り消す
+		private void _cancelPending(){
+			if( pending != null ) {
+				StopCoroutine( pending );
+				pending = null;
+			}
+		}
+
+		//指定インデックスの再生(idは変えない)
+		private void _playIndex(int index){
 			// Nothing plays while BGM_ON is false, yet nextTrack still advances id.
 			bool ison = SaveWrapper.getBool(KeyDefine.BGM_ON);
 			if( ison ) {
-				MusicMaster info = master.getData(id);
+				MusicMaster info = master.getData(index);
 				string name = info.name;
 				if( name == string.Empty || name == null ) {
 					name = DEFAULT_MUSIC_NAME;
@@ -79,24 +98,44 @@
 		
 		//再生
 		public void play(){
+			_cancelPending();
 			_play ();
 		}
 		
 		//停止(音楽のリセット)
 		public void stop(){
-			AudioManager.Instance.StopBgmImmediately();
+			_cancelPending();
+			_stop();
 		}
 
 		//fadeout
 		public void fadeout(){
+			_cancelPending();
 			AudioManager.Instance.StopBgm();
+		}
+
+		//即時停止(待機中の切り替えは残す)
+		private void _stop(){
+			AudioManager.Instance.StopBgmImmediately();
 		}
 
 		
 		//ゲームオーバー時の処理
-		public void gameOver(){
+		public void gameOver( bool withTheme = false ){
 			// Game over fades out instead of stopping at once.
 			fadeout();
+
+			// Optionally plays the game over track once the fade has had time to finish.
+			// id is left as is, so save() still stores the regular track.
+			if( withTheme ) {
+				pending = StartCoroutine( _gameOverTrack() );
+			}
+		}
+
+		IEnumerator _gameOverTrack() {
+			yield return new WaitForSeconds(GAMEOVER_WAIT);
+			pending = null;
+			_playIndex(GAMEOVER_ID);
 		}
 
 		// 音量制御
@@ -111,13 +150,19 @@
 		//次の音楽へ
 		public void nextTrack(){
 			id++;
-			StartCoroutine( _nextTrack() );
+			//ゲームオーバー曲は通常の曲順では流さない
+			if( id == GAMEOVER_ID ) {
+				id++;
+			}
+			_cancelPending();
+			pending = StartCoroutine( _nextTrack() );
 		}
 
 		IEnumerator _nextTrack() {
 			// Stops at once, then waits half a second before the next track starts.
-			stop();
+			_stop();
 			yield return new WaitForSeconds(0.5f);
+			pending = null;
 			_play();
 		}
 
